A channel's cue can be changed in memory but not read back. A caller that wants to know the current value of a setting, such as a channel's user name or an EQ band gain, has to save the cue and parse the file itself. There should be a way to read one value, addressed the same way ModifyEtype addresses it, without changing the cue.

The class only writes. ModifyEtype and ModifyCurrentSnapshot load the cue once per raised EtypeLoadFlag, then set or add a variable in CurrentXmlElement. SaveEtype writes the document to disk. Nothing returns a value from the in-memory document, and CurrentXmlElement is private. A caller that has just set UserChannelName to "Lead" and wants to confirm it, or wants to show the current gain before changing it, has no route except saving the file and reading the XML itself. That duplicates the path rules that SaveEtype and LoadEtype already apply.

I want a public reader, GetEtypeValue, that takes the same channelName, elementName, node and variable arguments as ModifyEtype. It should address the same element ModifyEtype writes to. With elementName null, that is the variable child of the root's node child. Otherwise it is node/elementName/variable. The reader must load the cue the same way, so I am pulling the flag-guarded load out of ModifyEtype into a private EnsureEtypeLoaded helper. The helper keeps the exact semantics: load only while the flag is raised, clear the flag only on success, and report failure. ModifyEtype keeps returning DefaultCreator.ChannelsDir?.FullName when the load fails, so callers see no difference. I am leaving ModifyCurrentSnapshot alone. It uses a different settings location and its own flag handling works. Folding it in would widen the change without adding anything to the feature.

I do not want to reuse the Descendants(...).Single() check from the writers. That check throws on duplicates or a missing node. A reader should simply answer "not there". So the lookup chains Element calls with null propagation, the same ?. style the file already uses for ChannelsDir. A missing node, a missing band element or a missing variable all give null. An element that exists but is empty gives string.Empty. That keeps the distinction from ModifyEtype, which stores null data as an empty value rather than removing the element. Unlike ModifyEtype, the reader must not add a missing elementName child, because reading should never change the document. A load failure also returns null. Any unexpected exception, for instance CurrentXmlElement still null because no load ever ran, is logged in the file's usual two-line form and turned into null.

Examples, with a fresh creator whose CurrentCueLocation is "Cue1" and whose load flag is raised. ModifyEtype("Ch1", null, "InputGain", "UserChannelName", "Lead", Input) sets the value. Today the only way to see "Lead" again is SaveEtype and a file read. With the new lines, GetEtypeValue("Ch1", null, "InputGain", "UserChannelName", Input) returns "Lead". GetEtypeValue("Ch1", null, "NoSuchNode", "Level", Input) returns null and leaves the document as it was. After ModifyEtype with data null for MicGain, the reader returns "", not null.

A test should check three things. Each value set through ModifyEtype, with and without elementName, is read back unchanged before any save. Unknown nodes, bands and variables give null. A read on a fresh creator performs the load and clears EtypeLoadFlag, so a following ModifyEtype does not reload and discard nothing.

@@ -308,12 +308,8 @@
 					data = string.Empty;
 				}
 
-				if (EtypeLoadFlag)
-				{
-					if (!LoadEtype(this.CurrentCueLocation, channelName, channelType))
-						return this.DefaultCreator.ChannelsDir?.FullName;
-					EtypeLoadFlag = false;
-				}
+				if (!EnsureEtypeLoaded(this.CurrentCueLocation, channelName, channelType))
+					return this.DefaultCreator.ChannelsDir?.FullName;
 
 				string searchName;
 				XElement nameElement;
@@ -357,6 +353,48 @@
 		}
 
 		/// <summary>
+		/// Loads the cue once per raised load flag; the flag stays raised when the load fails.
+		/// </summary>
+		private bool EnsureEtypeLoaded(string settingsLoc, string channelName, StaticCueData.ChannelType channelType)
+		{
+			if (EtypeLoadFlag)
+			{
+				if (!LoadEtype(settingsLoc, channelName, channelType))
+					return false;
+				EtypeLoadFlag = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of variable under node, or under node/elementName when elementName is
+		/// given, addressed as ModifyEtype addresses it. Returns null when the cue cannot be loaded
+		/// or the variable does not exist; the cue itself is never changed.
+		/// </summary>
+		public string GetEtypeValue(string channelName, string elementName, string node, string variable, StaticCueData.ChannelType channelType)
+		{
+			Debug.Assert(!(string.IsNullOrEmpty(channelName)), "channelName is null or empty.");
+
+			try
+			{
+				if (!EnsureEtypeLoaded(this.CurrentCueLocation, channelName, channelType))
+					return null;
+
+				XElement parent = this.CurrentXmlElement.Element(node);
+				if (elementName != null)
+					parent = parent?.Element(elementName);
+
+				return parent?.Element(variable)?.Value;
+			}
+			catch (Exception exgen)
+			{
+				Logger.Write(string.Format(CultureInfo.InvariantCulture, "Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", System.Reflection.MethodBase.GetCurrentMethod().Name, ExceptionHelper.GetExceptionLine(exgen), exgen.ToString()));
+				Logger.Write(string.Format(CultureInfo.InvariantCulture, "Unexpected Error processing {0} ", EcoProp.CueFileNmePrefix + channelName + EtypeDataCreator.STR_Xml), EcoProp.ProcessName);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Writes the in-memory cue over the channel file; an exception from a missing load or an
 		/// unwritable path is not caught here.
 		/// </summary>
